A failed attempt to open a site connection should be recorded as a failed attempt and nothing more. Today the error message comes first, so the failed poll record and the site's status wait until that call returns. The attempt also overwrites the stored firmware version and sensor faults with whatever an unreached device holds. If opening throws, the explorer's button and connection flags are not updated at all.

Record the failure before showing the message, and still show the message if recording fails. Keep the last known device data, and treat both kinds of failure alike. Successful connections should behave as they do now.

The work passed to `Task.Run` opens the device, branches on `success`, and then runs one shared tail for both outcomes. That tail updates the device detail and sets `ConnectionStatusEnum`. Sharing it is the root of the trouble, because most of what it copies only makes sense when the device has actually answered.

After a failure, the `UpdateDeviceDetail` callback guards only `LastConnected` and `Status` with the check for `Connected`. The firmware comparison that follows has no such guard. It compares `device.FirmwareVersionString` with the stored version and copies the device's value whenever they differ, whether or not the connection opened.

Take a site with stored version "2.1" whose device is switched off, and assume the unreached device object reports null. Under the present lines null differs from "2.1", so the stored version becomes null, and by the comment there the firmware change time moves too. The next successful connection reports "2.1", which differs from null, so a second firmware change is recorded although the firmware never changed. Under the new lines the failed attempt leaves "2.1" alone and the later success finds no difference.

Sensor faults have the same problem. The callback passes `device.ArrayAndFaultDetails` to `UpdateSensorProblemRecords` and then stores a count taken from the same details. If the stored count is 2 and the unreached device has an empty list, the count becomes 0 today, as if both sensors had been repaired. With the new lines it remains 2. What `UpdateSensorProblemRecords` does with an empty list still has to be checked, but it probably treats absent faults as resolved, which would be worse than a wrong count.

The second problem is order. The failure branch calls `ShowMessageBox` before it creates the `DevicePollData`, and the poll takes `DateTime.UtcNow` at that later point. The call probably returns only when the user dismisses the box. If an attempt fails at 10:00 and the box is dismissed at 10:45, the poll says 10:45, and until then the explorer still shows the old status. Recording first gives a timestamp of 10:00, apart from the moment needed to close the device.

The third problem is the exception path. `AddDeviceBtnEnabled`, `IsDeleteBtnEnabled` and `IsDeviceConnectionOpen` are assigned inside the `try`, after `device.Open(context)`. When `Open` returns false they become true, true and false. When `Open` throws they are skipped and keep their previous values, although the code below treats both cases as the same failure. I assign them after the `catch`, where `success` is still false if `Open` threw, so both failures end with the same three values.

For the main change I give the failure its own complete path. The branch still closes the device first, then calls `HandleFailedAttempt` and returns from the lambda. Everything after the branch then belongs to an open connection, so `newSiteConnectionStatus` has no purpose any more, and the tail can name `SiteConnectionStatus.Connected` directly.

The smaller alternative is to wrap the firmware and sensor parts of the callback in more checks of `newSiteConnectionStatus`. That would protect the stored data, but each value added to the callback later would need the same check, and forgetting one would bring the fault back without any error. It would not fix the order of message and record either. I keep the `else` after the returning branch, because removing it would only re-indent the success code without changing what it does.

`RecordFailedAttempt` saves the poll and refreshes `ConnectionSummary` when `_persistUsing` is set, under the same null check as before. It then writes only `ConnectionStatus` to the device detail, sets `ConnectionStatusEnum` and refreshes the problem tooltip. The last two already run after a failure today, so the explorer still ends up showing `FailedToConnect`.

Moving the message to the end has one cost that I have to cover. Today a save that throws does so after the user has seen the error. With the recording first, a throwing save would swallow the message, and the user would see nothing for a click that did not connect. `HandleFailedAttempt` therefore records in a `try` and shows the message in the `finally`. The exception still leaves the method afterwards, so a persistence fault is no more hidden than it is now.

The message text follows the same rule as before. A non-empty `CommunicationChannelErrorCode` gives the localized channel message, and anything else gives `FailedToCommunicateWithDevice`. Since the title, button and icon are the same in both cases, one `ShowMessageBox` call with a chosen text is enough. It still runs inside the same task, so I change the order and not the thread.

There is a trade-off in ignoring the device after a failure. `Open` may be able to return false after it has read part of the device's data, and such partial data is now dropped. I accept that, because nothing in these lines can tell a fresh value from one left over from an earlier connection. Keeping the last value from a confirmed connection is the safer choice, and the next successful attempt refreshes it.

The program obtains this command through `ObjectFactory.GetInstance` and keeps it in the static `OpenConnection` field. The new methods are private and no public member changes, so that use is unaffected. The header comment does need correcting, since it says the device detail is updated from the device "either way", which stops being true for a failure.

Tests should make `Open` return false in one case and throw in another, and expect the same three explorer flags, one `Failed` poll and the `FailedToConnect` status from both. They should store a firmware version and a fault count beforehand and check that both survive. A fake query command can verify that the poll is already saved when `ShowMessageBox` is called, and a persistence fake that throws on `Save` should still lead to one message. A successful open should still update the firmware version and the fault count from the device.

@@ -3,9 +3,10 @@
  * result. CanExecuteInternal allows this only for a connectable site with no open connection, and
  * for USB channels only while the USB serial port notifier reports a port present. The connection
  * is opened on a thread-pool task, between RegisterExecutionStarted and
- * RegisterExecutionCompleted. On failure a poll record marked Failed is saved; on success the
- * hardware and loop board states are saved. Either way, the site's device detail and the view
- * model's status are then updated from what the device reported.
+ * RegisterExecutionCompleted. On failure a poll record marked Failed is saved, the site is marked
+ * as FailedToConnect and the user is told last; the other device details keep their last known
+ * values. On success the hardware and loop board states are saved, and the site's device detail
+ * and the view model's status are then updated from what the device reported.
  */
 using System;
 using System.Linq;
@@ -101,8 +102,6 @@
                 {
                 await System.Threading.Tasks.Task.Run(() =>
                 {
-                    SiteConnectionStatus newSiteConnectionStatus;
-
                     CommunicationsConnectionContext context = new();
                     bool success = false;
                     try
@@ -111,11 +110,6 @@
                         // the open does not reuse state left by an earlier connection.
                         DeviceConnectionHelper.RemoveCachedHelperFor(device);
                         success = device.Open(context);// must be done asynchronously to work properly with Bluetooth connections.
-
-                        parameter.AddDeviceBtnEnabled = !success;
-                        parameter.IsDeleteBtnEnabled = !success;
-                        parameter.IsDeviceConnectionOpen = success;
-
                     }
                     catch (Exception exc)
                     {
@@ -125,46 +119,22 @@
                         // needs to be handled. since opening the channel could result in a exception.
                     }
 
+                    // Set for every outcome, so an attempt that threw leaves the explorer in the
+                    // same state as one for which Open returned false.
+                    parameter.AddDeviceBtnEnabled = !success;
+                    parameter.IsDeleteBtnEnabled = !success;
+                    parameter.IsDeviceConnectionOpen = success;
+
                     // Reached when Open returned false or threw; in the latter case success is
                     // still false.
                     if (!success)
                     {
                         device.Close();
-                        newSiteConnectionStatus = SiteConnectionStatus.FailedToConnect;
-
-                        // A channel error code set on the context gives a localized,
-                        // channel-specific message; otherwise a generic communication failure text
-                        // is shown.
-                        if (!string.IsNullOrEmpty(context.CommunicationChannelErrorCode))
-                        {
-                            this._queryCommand.ShowMessageBox(
-                            context.GetLocalizedMessageForChannelError(),
-                            Resources.FailedToConnect,
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Error);
-                        }
-                        else
-                        {
-                            this._queryCommand.ShowMessageBox(
-                            Resources.FailedToCommunicateWithDevice,
-                            Resources.FailedToConnect,
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Error);
-                        }
-
-                        if (this._persistUsing != null)
-                        {
-                            // Records the failed attempt as a poll entry, then rebuilds the
-                            // connection summary from persistence so it includes this failure.
-                            var poll = new Devices.DataCollection.Common.DevicePollData()
-                            {
-                                DeviceId = site.Id,
-                                Timestamp = DateTime.UtcNow,
-                                Status = DevicePollStatus.Failed
-                            };
-                            this._persistUsing.Save(poll, true);
-                            currentSiteViewModel.ConnectionSummary = site.GetConnectionSummary(this._persistUsing);
-                        }
+                        this.HandleFailedAttempt(currentSiteViewModel, context);
+
+                        // The rest of this task copies what an open device reported, which does
+                        // not exist for a failed attempt.
+                        return;
                     }
                     else
                     {
@@ -188,7 +158,6 @@
                             }
                         }
 
-                        newSiteConnectionStatus = SiteConnectionStatus.Connected;
                         // Keeping the context marks the site as connected; CanExecuteInternal then
                         // returns false for it.
                         currentSiteViewModel.CurrentConnectionDetails = context;
@@ -200,15 +169,14 @@
 
                     site.UpdateDeviceDetail((details) =>
                     {
-                        details.ConnectionStatus = newSiteConnectionStatus;
-                        if (newSiteConnectionStatus == SiteConnectionStatus.Connected)
-                        {
-                            details.LastConnected = DateTime.UtcNow;
-                            details.Status = device.DeviceStatus;
-                        }
-
-                        // Firmware change time is updated only when the reported version differs
-                        // from the stored one.
+                        // Reached only with an open connection, so the device values copied below
+                        // are the ones it reported.
+                        details.ConnectionStatus = SiteConnectionStatus.Connected;
+                        details.LastConnected = DateTime.UtcNow;
+                        details.Status = device.DeviceStatus;
+
+                        // Firmware change time is updated only when the version reported over this
+                        // connection differs from the stored one.
                         if (device.FirmwareVersionString != details.CurrentFirmwareVersion)
                         {
                             details.CurrentFirmwareVersion = device.FirmwareVersionString;
@@ -226,6 +194,8 @@
                         // count of 1.
                         int sensorFaultCount = 0;
                         var arrayFaultDetails = device.ArrayAndFaultDetails;
+                        // A failed attempt never gets here, so fault details that are missing
+                        // because the device was not reached cannot pass for repaired sensors.
                         site.UpdateSensorProblemRecords(dataPersistence, arrayFaultDetails);
                         foreach (var array in arrayFaultDetails)
                         {
@@ -240,7 +210,7 @@
 
                         details.SensorFaultCount = sensorFaultCount;
                     });
-                    currentSiteViewModel.ConnectionStatusEnum = newSiteConnectionStatus;
+                    currentSiteViewModel.ConnectionStatusEnum = SiteConnectionStatus.Connected;
                     currentSiteViewModel.UpdateActiveProblemTooltip();
                 });
                 }
@@ -251,6 +221,70 @@
             }
         }
 
+        /// <summary>
+        /// Records an attempt that did not open the connection, and then tells the user about it.
+        /// </summary>
+        private void HandleFailedAttempt(SiteDataViewModel siteViewModel, CommunicationsConnectionContext context)
+        {
+            try
+            {
+                this.RecordFailedAttempt(siteViewModel);
+            }
+            finally
+            {
+                // The message box may stay open for a long time, so it comes after the recording.
+                // The finally block makes sure that it is shown even if the recording throws.
+                this.ShowFailureMessage(context);
+            }
+        }
+
+        /// <summary>
+        /// Saves a failed poll and marks the site as FailedToConnect. The device was not reached,
+        /// so its firmware version, battery voltage and sensor faults keep their last known values.
+        /// </summary>
+        private void RecordFailedAttempt(SiteDataViewModel siteViewModel)
+        {
+            var site = siteViewModel.Site;
+
+            if (this._persistUsing != null)
+            {
+                // Records the failed attempt as a poll entry, then rebuilds the connection summary
+                // from persistence so it includes this failure.
+                var poll = new Devices.DataCollection.Common.DevicePollData()
+                {
+                    DeviceId = site.Id,
+                    Timestamp = DateTime.UtcNow,
+                    Status = DevicePollStatus.Failed
+                };
+                this._persistUsing.Save(poll, true);
+                siteViewModel.ConnectionSummary = site.GetConnectionSummary(this._persistUsing);
+            }
+
+            site.UpdateDeviceDetail((details) =>
+            {
+                details.ConnectionStatus = SiteConnectionStatus.FailedToConnect;
+            });
+            siteViewModel.ConnectionStatusEnum = SiteConnectionStatus.FailedToConnect;
+            siteViewModel.UpdateActiveProblemTooltip();
+        }
+
+        /// <summary>
+        /// A channel error code set on the context gives a localized, channel-specific message;
+        /// otherwise a generic communication failure text is shown.
+        /// </summary>
+        private void ShowFailureMessage(CommunicationsConnectionContext context)
+        {
+            string message = string.IsNullOrEmpty(context.CommunicationChannelErrorCode)
+                ? Resources.FailedToCommunicateWithDevice
+                : context.GetLocalizedMessageForChannelError();
+
+            this._queryCommand.ShowMessageBox(
+                message,
+                Resources.FailedToConnect,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
         public override string Text => Resources.OpenConnection_Text;
 
         public override string ToolTip => Resources.OpenConnection_Tooltip;
